The K-line range statistics for indexes are meant to be reused by the day-line variants, but the calculation is all or nothing. A variant that needs a different title, one row less or one more row must copy the whole calculation or patch the finished result by row position. Let a subclass replace the heading or one related group of rows and inherit everything else. Where nothing is replaced, the panel must stay as it is: the same eleven rows in the same order, the same title, and an already completed task.

The header comment says the constructor is protected so that day-line subclasses can reuse the calculation. The program does have two such subclasses, DayLineIndexIntervalStrategyBlock and DayLineIndexIntervalStrategyHSA. The class is open for construction, but the calculation itself offers them nothing to adjust. The public CalculateKLineIntervalStatistics that takes a Period is not virtual, and it does everything in one body: it parses the range, fills the IntervalStatisticsData, builds the row list and wraps the result in a task.

A subclass that wants one row to differ therefore has two poor choices. It can write its own full calculation, which duplicates the rows it agrees with. Or it can call the inherited method, take the result out of the completed task and modify IntervalData, relying on the amount row being the seventh entry. The second choice breaks silently as soon as somebody reorders the list.

The obvious small fix is to mark the public method virtual, but that only makes the first choice official. An override would still receive either the finished result or nothing, because the parsed IntervalDataKLine and the digit count are locals that never leave the method. The useful boundary is one level lower, between parsing the range and turning it into rows.

So I keep the public method non-virtual and make it a short sequence: get the digits, parse the range once, call CreateResult, call CreateRows, and return Task.FromResult. A call through IIntervalStatisticsStrategy on a subclass object then still runs this method, and the virtual steps inside it reach the subclass. If a subclass hid the public method with `new` instead, an interface call would not reach its version unless the subclass listed the interface again.

CreateResult returns the object with the security, times, count, date format and title, but without rows. The date format call still passes `this`, so it receives the same strategy instance as before. A subclass that only wants another heading calls the base method and sets Title on what it gets back. I do not add a separate hook for the title, because that would be a second way to do the same thing.

For the rows I want groups that belong together, not one method per row. The start, end, high and low prices form one group, and change percent and change amount form another. The three bar counts are a third. Amount and amplitude stand next to each other in the list but have little in common: one uses ValueFormat.Money, the other ValueFormat.PRatio. They therefore get a method each, so a subclass can drop or extend the amount without restating the amplitude.

CreateRows joins the five groups and is virtual as well. That covers a subclass that wants another order, or an additional row that fits none of the groups. The existing comment about amplitude sitting after amount moves there, because that method is now the place where the order is decided.

Each group method returns a new List<BaseStyleItemData> on every call. I prefer List to IEnumerable here because an override will usually start from the base rows and then insert or remove one, and a list allows that directly. As nothing is shared between calls, such a modification cannot leak into the next calculation or into the shared Instance. An override that wants no rows must return an empty list, since AddRange throws ArgumentNullException for null, and the comment on CreateRows says so.

I choose `private protected` for the new methods. Both day-line subclasses live in the same project, so they can override them, while code outside the assembly sees no new surface. It also avoids an accessibility error if IntervalDataKLine turns out to be internal, because a plain protected method on a public class may not expose an internal type. The language version is no obstacle, since the list is already created with a target-typed `new()`, which is newer than this modifier.

Take a range of five bars with StartPrice 3000, EndPrice 3030, RiseCount 3, FallCount 1 and NoChangeCount 1. Today one list initializer produces eleven rows, with 金额 at index 6, 振幅 at index 7 and 阳线 with the value 3 at index 8. With the new structure the groups contribute four, two, one, one and three rows. That is again eleven, with those three rows at the same indexes and the title still K线区间统计.

Now take a subclass that has no meaningful amount and uses the same range. Today it has to remove index 6 from the finished list, or copy the calculation. With the new structure it overrides CreateAmountRows to return an empty list and gets ten rows: 振幅 moves to index 6 and 阳线 to index 7. Its prices, changes and counts still come from the shared code, so a later correction there reaches it as well.

There are limits to what this offers. The steps are synchronous, so a subclass that needs a market comparison or another lookup still has to provide its own asynchronous calculation. That matches the stated purpose of this class, which is to work from the parsed range alone, and making every step return a task would complicate the base for a case it does not have. The digit count is passed only to CreateRows and to the price and change groups, because the amount, amplitude and count rows do not set Digits.

Existing callers need no change. StrategyFactory returns KLineIndexIntervalStrategyCommon.Instance, and that object overrides nothing, so it takes the default path throughout. I still have to check that neither day-line subclass already declares a method with one of the new names, because that would produce a hiding warning. The comments also need attention: the header and the method summary describe a fixed set of eleven rows, which is now the default and no longer a guarantee for every subclass.

A test should pin the default result first: eleven titles in order, the format and colour of each row, the title, and a task whose IsCompleted is true on return. A second test should use a small subclass inside the assembly that empties the amount group and changes the title, called through the interface. It should check that exactly those two things differ. A third should call the same subclass twice while it inserts a row into the base price list, and expect one inserted row each time, which proves that the lists are not shared.

@@ -1,9 +1,11 @@
 /*
  * Computes K-line range statistics without any further lookups: no market or sector comparison, no
  * turnover and no average price. The result is therefore built synchronously and handed back as an
- * already completed task. Rows come straight from the parsed range in a fixed order of eleven. The
- * intraday and time-range calculations throw NotSupportedException. The constructor is protected
- * so day-line subclasses can reuse the calculation while each keeps its own shared instance.
+ * already completed task. Rows come straight from the parsed range, by default in a fixed order of
+ * eleven. The intraday and time-range calculations throw NotSupportedException. The constructor is
+ * protected so day-line subclasses can reuse the calculation while each keeps its own shared
+ * instance. Such a subclass overrides the Create methods to change the heading or one group of
+ * rows and inherits the rest.
  */
 using DrabeTia.Glue;
 using System;
@@ -57,8 +59,10 @@
         }
 
         /// <summary>
-        /// Fills eleven rows in this order: start, end, high, low, change percent, change amount,
-        /// amount, amplitude, then the rising, falling and flat counts.
+        /// Parses the range once and lets the Create methods turn it into the result. Unless a
+        /// subclass overrides them, there are eleven rows in this order: start, end, high, low,
+        /// change percent, change amount, amount, amplitude, then the rising, falling and flat
+        /// counts.
         /// </summary>
         public Task<IntervalStatisticsData> CalculateKLineIntervalStatistics(Security security, Period period, TradingKLineData data, int startIndex, int endIndex)
         {
@@ -69,9 +73,22 @@
             IntervalDataKLine tmpData = IntervalStatisticsTool.ParseKLineBaseData(data.KLineDatas, startIndex,
                 endIndex);
 
+            IntervalStatisticsData result = CreateResult(security, period, tmpData);
+            result.IntervalData = CreateRows(tmpData, digit);
+            // Task.FromResult gives a completed task, so a caller that awaits it continues without
+            // yielding.
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Creates the result with everything except the rows. A subclass that only needs another
+        /// title can set it on the object returned by the base method.
+        /// </summary>
+        private protected virtual IntervalStatisticsData CreateResult(Security security, Period period, IntervalDataKLine tmpData)
+        {
             // HasSecondList and CanUpdateInterval keep their defaults here, and the date format
             // depends on the given period.
-            var result = new IntervalStatisticsData
+            return new IntervalStatisticsData
             {
                 Security = security,
                 StartTime = tmpData.StartTime,
@@ -80,9 +97,32 @@
                 DateTimeFormat = IntervalStatisticsStrategyEx.GetKLineDateTimeFormat(this, period),
                 Title = "K线区间统计"
             };
+        }
+
+        /// <summary>
+        /// Joins the row groups in display order. Every group method returns a new list on each
+        /// call, so an override may modify the base list. To drop a group, return an empty list,
+        /// not null.
+        /// </summary>
+        private protected virtual List<BaseStyleItemData> CreateRows(IntervalDataKLine tmpData, int digit)
+        {
             // Amplitude sits after amount here, not after average as in the full HSA panel. The
             // display order is simply the list order.
-            List<BaseStyleItemData> listItemData = new()
+            List<BaseStyleItemData> listItemData = new();
+            listItemData.AddRange(CreatePriceRows(tmpData, digit));
+            listItemData.AddRange(CreateChangeRows(tmpData, digit));
+            listItemData.AddRange(CreateAmountRows(tmpData));
+            listItemData.AddRange(CreateAmplitudeRows(tmpData));
+            listItemData.AddRange(CreateCountRows(tmpData));
+            return listItemData;
+        }
+
+        /// <summary>
+        /// Start, end, high and low price.
+        /// </summary>
+        private protected virtual List<BaseStyleItemData> CreatePriceRows(IntervalDataKLine tmpData, int digit)
+        {
+            return new List<BaseStyleItemData>
             {
                 new BaseStyleItemData
                 {
@@ -117,7 +157,17 @@
                     ValueColor = ValueColor.Rise,
                     StandardValue = tmpData.StartPrice,
                     Digits = digit
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Change over the range, as a percentage and as an amount.
+        /// </summary>
+        private protected virtual List<BaseStyleItemData> CreateChangeRows(IntervalDataKLine tmpData, int digit)
+        {
+            return new List<BaseStyleItemData>
+            {
                 new BaseStyleItemData
                 {
                     Title = "涨跌幅",
@@ -132,21 +182,51 @@
                     ValueFormat = ValueFormat.Price2,
                     ValueColor = ValueColor.SolidRise,
                     Digits = digit
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Traded amount of the range.
+        /// </summary>
+        private protected virtual List<BaseStyleItemData> CreateAmountRows(IntervalDataKLine tmpData)
+        {
+            return new List<BaseStyleItemData>
+            {
                 new BaseStyleItemData
                 {
                     Title = "金额",
                     Value = tmpData.Money,
                     ValueFormat = ValueFormat.Money,
                     ValueColor = ValueColor.Normal
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Amplitude of the range.
+        /// </summary>
+        private protected virtual List<BaseStyleItemData> CreateAmplitudeRows(IntervalDataKLine tmpData)
+        {
+            return new List<BaseStyleItemData>
+            {
                 new BaseStyleItemData
                 {
                     Title = "振幅",
                     Value = tmpData.Amolitude,
                     ValueFormat = ValueFormat.PRatio,
                     ValueColor = ValueColor.Normal
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Number of rising, falling and flat K-lines.
+        /// </summary>
+        private protected virtual List<BaseStyleItemData> CreateCountRows(IntervalDataKLine tmpData)
+        {
+            return new List<BaseStyleItemData>
+            {
                 new BaseStyleItemData
                 {
                     Title = "阳线",
@@ -169,10 +249,6 @@
                     ValueColor = ValueColor.Normal
                 }
             };
-            result.IntervalData = listItemData;
-            // Task.FromResult gives a completed task, so a caller that awaits it continues without
-            // yielding.
-            return Task.FromResult(result);
         }
     }
 }
